The re-spin panel has a text field meant for the number of "again" chances the player has left, but nothing ever fills it. The helper that would write the count exists and is never called. As a result the label keeps whatever text it had before, and it stays visible even when the again button is hidden.

The panel should show the player's real remaining count whenever it opens or offers another chance. It should hide the count together with the again button. The owning form also needs a way to refresh the count while the panel stays open, for example after an ad grants another spin.

The panel has a serialized `m_ChanceNum` text field and a private `SetChanceNum` helper. That helper writes `GameEntry.GM.PlayerInfo.AgainChance.ToString()` into the field. In this class nothing calls `SetChanceNum`. `OpenForm` calls the three subject helpers: `SetSubjectName`, `SetCharacter` and `SetCharacterName`. `HaveAnotherChance` only toggles the three buttons. So the count label shows whatever text it carried from the prefab, or from wherever it was last written, and this panel never refreshes it.

The label's visibility is also never managed. `HaveAnotherChance(false)` hides `m_AgainChanceBtn` and `m_EnterGameBtn` and shows the centre enter button. The count only has meaning next to the again button. If the label is not a child of that button, it stays on screen showing a number the player can no longer use.

The owner is the classic mode form. It calls `OpenForm(subjectType)` and then `HaveAnotherChance(!m_AnotherChanceUsed)`. It also subscribes to the again-chance and enter-game callbacks when it opens and unsubscribes when it closes. The comment in `OnClickChance` says the panel hides itself "so a new spin or an ad starts with it closed". That suggests the remaining count can change while the form is alive, probably through an ad or through spending a chance. The form has no way to ask this panel to redraw the number.

I want three things. First, fill the count whenever the panel opens. Second, fill it and show it together with the again button in `HaveAnotherChance`, and hide it when the again button is hidden. Third, add a small public method so the owner can refresh the count without reopening the panel.

In `OpenForm` I call `SetChanceNum()` after the three subject helpers and before `gameObject.SetActive(true)`. The existing comment says `m_SubjectType` is stored first "since each of them reads m_SubjectType". Once `SetChanceNum` sits among the Set helpers, that wording would be wrong, because `SetChanceNum` reads player data, not the subject. So I reword the comment to speak of the subject helpers, and I add a short note on why the count is refreshed there too.

In `HaveAnotherChance` I add `m_ChanceNum.gameObject.SetActive(active)` next to `m_AgainChanceBtn.SetActive(active)`. When `active` is true, I also call `SetChanceNum()`. When `active` is false the number is hidden, so refreshing it there would be wasted work. It would also read `PlayerInfo` for no reason.

If the label is already a child of the again button, toggling it as well is harmless. It just records the intent in one place. The comment above the toggles currently says true "shows the again and side enter buttons". It gains a mention of the remaining count so it stays accurate.

The public refresh is a thin wrapper over `SetChanceNum`. I could make `SetChanceNum` itself public instead. But the private Set helpers form a family that `OpenForm` drives, and renaming or exposing one of them would blur that. A separately named public method keeps the owner-facing surface next to the other public members, after the subscribe and unsubscribe pairs, where the owner's API already lives. It needs no new fields, imports or serialized references. No scene or prefab has to be rewired, and nothing that is saved or sent changes.

I considered an alternative: push the count into `HaveAnotherChance` as a second argument from the caller. That would break the existing single-argument call. It would also duplicate knowledge of `PlayerInfo` in the form, when the panel already reads `GameEntry.GM` for the subject name, sprite and character name. Reading the count from the same source keeps the panel self-contained.

Here is a concrete case. Suppose `AgainChance` is 3 and the form calls `OpenForm(x)` then `HaveAnotherChance(true)`. Today the again button appears, but the label shows its stale text. With the change, the label reads "3" after `OpenForm`, is set to "3" again in `HaveAnotherChance`, and is visible. Now suppose the form calls `HaveAnotherChance(false)`. Today the label's visibility is untouched. With the change, the label is hidden alongside the again and side enter buttons, and only the centre enter button shows. If an ad later raises `AgainChance` to 4 while the panel is open, the owner can call the refresh and the label reads "4".

There are some edge cases. `SetChanceNum` formats the value with plain `ToString()`. I keep that, so a zero count shows "0" rather than being hidden. Whether zero should mean "watch an ad" is a presentation decision for the owner, and this change makes no such decision.

`OnClickChance` still closes the panel before invoking the callback, and `OnClickEnterGame` still reports `(m_SubjectType, false)`. Callback order and arguments are untouched. Callers that never use the new refresh method see the same button behaviour as before. The only differences are a correct number in the label and the label hiding when the again button hides.

A test should pin down four things. After `OpenForm`, `m_ChanceNum.text` equals the current `AgainChance` as a string. `HaveAnotherChance(true)` leaves the label active with the current count. `HaveAnotherChance(false)` leaves it inactive. Calling the refresh after changing `AgainChance` updates the text without changing which buttons are active.

@@ -26,6 +26,9 @@
         [SerializeField]
         private GameObject m_AgainChanceBtn;
 
+        /// <summary>
+        /// 剩余再来一次次数，打开面板或显示再来一次按钮时刷新
+        /// </summary>
         [SerializeField]
         private Text m_ChanceNum;
         /// <summary>
@@ -59,20 +62,28 @@
 
         public void OpenForm(SubjectType subject)
         {
-            // Stored before the Set helpers run, since each of them reads m_SubjectType.
+            // Stored before the subject Set helpers run, since each of them reads m_SubjectType.
             m_SubjectType = subject;
             SetSubjectName();
             SetCharacter();
             SetCharacterName();
+            // The remaining count comes from the player's data rather than the subject, but it is
+            // refreshed here too so a reopened panel never shows a stale number.
+            SetChanceNum();
 
             gameObject.SetActive(true);
         }
 
         public void HaveAnotherChance(bool active)
         {
-            // Passing true shows the again and side enter buttons; false leaves only the centre
-            // enter button.
+            // Passing true shows the again and side enter buttons along with the remaining count;
+            // false leaves only the centre enter button.
             m_AgainChanceBtn.SetActive(active);
+            m_ChanceNum.gameObject.SetActive(active);
+            if (active)
+            {
+                SetChanceNum();
+            }
             m_EnterGameBtn.SetActive(active);
 
             m_EnterGameCenterBtn.SetActive(!active);
@@ -101,6 +112,16 @@
         public void UnSubOnEnterGame(GameFrameworkAction<SubjectType, bool> onEnterGame)
         {
             OnEnterGame -= onEnterGame;
+        }
+
+        /// <summary>
+        /// 刷新剩余再来一次次数
+        /// Lets the owner update the count while the panel stays open, e.g. after an ad grants
+        /// another spin.
+        /// </summary>
+        public void RefreshChanceNum()
+        {
+            SetChanceNum();
         }
 
         /// <summary>
